The base address setting only works when it ends with a slash. If the slash is left off, or a stray space follows it, every service address built from it is malformed, and all the calls depend on those addresses. Either form should give the correct address, and the public base address property should return the corrected value. Properly written, missing or blank settings should behave as they do now.

APIBaseUrl returns the raw APIBaseURL setting, and each endpoint is that text followed by a fixed service file name. Nothing separates the two parts, so the setting itself has to supply the slash. The present comment admits as much: it says the value must end with a slash and shows what happens when it doesn't. That is a fragile demand on a hand-edited configuration value, because a base address without a final slash looks perfectly normal, and the resulting address can still be well formed while pointing at something that does not exist.

With the setting "api", the property returns "api" today, and joining it to the utility service file gives "apiUtilityService.svc". With the new getter it returns "api/", and the join gives "api/UtilityService.svc". A setting of "api/ " with a trailing space is harder to spot: today the join gives "api/ UtilityService.svc", with the space in the middle of the path. Trimming first and then looking at the last character gives "api/UtilityService.svc" here too. The order matters, because checking before trimming would see the space and add a second slash.

I want the correction in the property rather than at each point where a client address is built. The attachment and mailing code reaches its data through MainService and UtilityService, and by the class's own description every endpoint starts from this one value, so a single correction covers them all and a service added later gets it too. The cost is that APIBaseUrl is public, so anyone reading it directly also sees the trimmed value with its slash. Code elsewhere that adds its own slash would then get two where it got one before; I think that is unlikely, but it still has to be checked.

Two cases need to stay as they are. A missing setting gives null today, and a blank one gives its blank text. Adding a slash to either would turn "not configured" into something that looks like a value, so the getter returns those untouched. A value ending in a backslash is the other: for web addresses the .NET Uri class reads a backslash as a slash, so such a setting probably works now, and appending another separator would leave a doubled one in the path. I therefore accept either character as an ending and add a slash only when neither is present.

The setting is still read on every access, so the property keeps no state of its own. The comment on it has to change, since the demand for a final slash no longer holds, and the class summary should say that the separator is guaranteed for a configured value. Tests should pin "api", "api/", "api/ " and " api" all to "api/", "api\" to itself, a missing key to null, and a whitespace-only value to the same whitespace.

@@ -2,7 +2,8 @@
  * Hands out shared, lazily built credential objects and web service clients for the external
  * utility, utility, marketing, rental and main services. Each is held in a static field that stays
  * null until its property is first read. Credentials come from the APIUserName, APIPassword and
- * APIDealerCode app settings. Every endpoint is APIBaseUrl followed by a fixed service file name.
+ * APIDealerCode app settings. Every endpoint is APIBaseUrl followed by a fixed service file name;
+ * APIBaseUrl supplies the separator between the two when the configured value lacks it.
  * Only the UtilityService client is ever rebuilt after creation, when it is faulted; all other
  * cached objects live for the whole process.
  */
@@ -112,14 +113,29 @@
 
          /// <summary>
          /// Read from settings on every call and joined to a service file name with plain
-         /// concatenation, so it must end with a slash. For example, "api/" gives
-         /// "api/UtilityService.svc", but "api" gives "apiUtilityService.svc".
+         /// concatenation, so a configured value is returned without surrounding spaces and
+         /// with a separator at its end. For example, "api", "api/" and "api/ " all give
+         /// "api/UtilityService.svc". A missing or blank setting is returned unchanged.
          /// </summary>
          public static string APIBaseUrl
         {
             get
             {
-                return ConfigurationManager.AppSettings["APIBaseURL"];
+                string baseUrl = ConfigurationManager.AppSettings["APIBaseURL"];
+
+                // Adding a slash here would make an unset address look like a configured one.
+                if (string.IsNullOrWhiteSpace(baseUrl))
+                    return baseUrl;
+
+                // Trim first, because a trailing space would hide a slash that is already there.
+                baseUrl = baseUrl.Trim();
+
+                // A backslash is read as a slash in web addresses, so it counts as a separator.
+                char lastChar = baseUrl[baseUrl.Length - 1];
+                if (lastChar != '/' && lastChar != '\\')
+                    baseUrl += "/";
+
+                return baseUrl;
             }
         }
         /// <summary>
